The quick-info commands in the designer's view options can be invoked, but a menu has no way to ask which quick-info type is currently selected, or whether the overlay is on. View mode and grid mode already answer that question, so their items can carry a mark while the quick-info items cannot. Let the UI query a checked state for every quick-info choice and for the overlay, with a designer that has no report showing nothing as checked. Existing commands and queries must keep behaving as they do, and the comments should describe how the marks work.

The header comment promises that the nested States class answers, for the same settings the commands write, whether a command is enabled and whether it shows as checked, so that a UI can invoke something and then query States again to update its buttons. For quick info only half of that promise holds. There are commands to write the setting and checks for enabling it, but nothing that says which choice is active.

The gap is easiest to see at the end of the checked region. GetGridModeDotsChecked compares GridMode with StiGridMode.Dots, and the region closes right after it. QuickInfoType is the same sort of setting, one property written by a group of commands, yet it gets no comparison there. The overlay boolean is in the same position: InvokeQuickInfoOverlay flips it, and no query reports the result.

For a user this means a quick-info menu that cannot show its own state unless the UI code reaches into designer.Report.Info and repeats the null test itself. That is the work States exists to take over. A toggle such as the overlay suffers most, because without a mark the user cannot tell from the menu whether the next click turns it on or off.

I follow the pattern that is already there: one public static method per command, taking the StiDesignerControl, testing designer.Report first and then reading Info. That gives seven comparisons against QuickInfoType, for None, ShowComponentsNames, ShowAliases, ShowContent, ShowFields, ShowFieldsOnly and ShowEvents, plus one plain read of QuickInfoOverlay.

A single method returning the current StiQuickInfoType would be shorter, but it would have to invent an answer for a designer without a report. Returning None there would make the None item look selected when nothing is loaded. A boolean per command avoids that question, and it lets a menu bind each item the same way it binds the grid-mode items.

I also consider a shared private helper that takes the type to compare with. It would save little, since each body is one expression, and it would make these getters read differently from GetGridModeDotsChecked beside them. Keeping the expression inline means anyone who knows one getter knows them all.

Take a report whose QuickInfoType is ShowAliases and whose QuickInfoOverlay is true. Today States offers no answer about either value. With the new getters the aliases query gives true, the other six type queries give false, and the overlay query gives true. If the user then picks the events command, the aliases answer becomes false and the events answer true, while the overlay answer stays true because it reads a different property.

The second example is a designer whose Report is null. Every new getter stops at the first half of its condition and gives false, including the one for None. That detail deserves a comment, because someone could expect None to be true when there is nothing to show. None is a stored choice of a loaded report, though, and without a report there is no choice to mark.

Dashboards need a decision. The content and field modes have internal enabled checks whose comment says they apply a dashboard exclusion. I could make the matching checked getters apply it too, but then a report set to ShowContent would show no selected item at all while a dashboard page is current, although the stored value has not changed. I let the mark report the stored type regardless of the page, so the item appears checked and disabled, and I say so on both sides of the pair.

Visibility is the other choice. Those three enabled checks are internal, while GetGridModeDotsChecked and GetShowOrderChecked are public. The new getters belong with the checked family and expose only a boolean about a setting that has public commands, so public fits. Purely new static methods do not disturb existing calls, and I leave every current signature and body as it stands.

Placement follows the kind of value. The overlay getter goes next to GetShowOrderChecked, which also returns a single flag, and the type getters go after the grid-mode pair, which also compares an enum. This mirrors the distinction the overlay command's comment already draws, where the flag combines with whichever type is selected instead of competing with it.

Several comments need to keep up. The header should say that the checked answers cover each quick-info type and the overlay. The comment on the group of fixed-value setters already explains that the members write one shared property, so it is the right spot to add that the checked getters compare that property and a menu can present each group as radio items. The overlay command's comment should point at its own mark.

Elsewhere in the program, the view tab actions have their own checked and enabled queries over the same StiDesignerControl, and the WPF designer has a separate set over StiWpfDesignerControl. Neither has to change for this. Menus that want the new marks will still have to call the new getters, and whether a given quick-info menu can draw a check mark probably depends on that menu, so it has to be checked there.

A test should set each of the seven types in turn and assert that the matching type getter, and no other type getter, is true, which would catch a getter compared with the wrong value; ShowFields and ShowFieldsOnly are the likeliest pair to be swapped. It should flip the overlay under two different types and see that only the overlay answer moves. It should assert false from all eight with a null report, and with ShowContent stored on a dashboard page it should expect the content item to remain checked.

@@ -4,8 +4,9 @@
  * then repaint the designer; the rulers toggle instead rebuilds the report through
  * designer.Builder. The nested States class answers, for the same settings, whether a command is
  * enabled and whether it shows as checked, so a UI can call an Invoke method and then query States
- * again to update its buttons. Every Invoke method reads designer.Report without a null check,
- * while every States method tests it first.
+ * again to update its buttons; for quick info the checked answers cover each type and the overlay
+ * flag. Every Invoke method reads designer.Report without a null check, while every States method
+ * tests it first.
  */
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dashboard;
@@ -89,7 +90,8 @@
             /// <summary>
             /// The view-mode, grid-mode and quick-info-type setters assign a fixed value instead of
             /// toggling, so repeated calls leave the same state, and each group is mutually
-            /// exclusive because its members write one shared property.
+            /// exclusive because its members write one shared property. The checked getters in
+            /// States compare that same property, so a menu can present each group as radio items.
             /// </summary>
             public static void InvokeNormal(StiDesignerControl designer)
             {
@@ -153,7 +155,9 @@
 
             /// <summary>
             /// QuickInfoOverlay is a separate boolean toggled independently of QuickInfoType, so it
-            /// combines with whichever quick-info type is currently selected.
+            /// combines with whichever quick-info type is currently selected. Its menu mark comes
+            /// from States.GetQuickInfoOverlayChecked and is independent of the type in the same
+            /// way.
             /// </summary>
             public static void InvokeQuickInfoOverlay(StiDesignerControl designer)
             {
@@ -238,7 +242,9 @@
 
                 /// <summary>
                 /// These three quick-info checks are internal, unlike the public ones above, and
-                /// apply the same dashboard exclusion as GetShowHeadersEnabled.
+                /// apply the same dashboard exclusion as GetShowHeadersEnabled. The exclusion
+                /// concerns enabling only: the matching checked getters report the stored type on
+                /// any page, so on a dashboard the selected item can be checked and disabled.
                 /// </summary>
                 internal static bool GetQuickInfoShowContentEnabled(StiDesignerControl designer)
                 {
@@ -296,6 +302,15 @@
                 }
 
                 /// <summary>
+                /// Checked state for the overlay toggle. It reads its own flag, so it can be true
+                /// together with any one of the quick-info type getters below.
+                /// </summary>
+                public static bool GetQuickInfoOverlayChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoOverlay;
+                }
+
+                /// <summary>
                 /// Both view-mode getters compare one ViewMode value, so with a report loaded at
                 /// most one of the two is true.
                 /// </summary>
@@ -321,6 +336,68 @@
                 public static bool GetGridModeDotsChecked(StiDesignerControl designer)
                 {
                     return designer.Report != null && designer.Report.Info.GridMode == StiGridMode.Dots;
+                }
+
+                /// <summary>
+                /// The quick-info getters from here on all compare the one QuickInfoType value, so
+                /// with a report loaded at most one of them is true. None is a stored choice like
+                /// the others: without a report this getter answers false, not true.
+                /// </summary>
+                public static bool GetQuickInfoNoneChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoType == StiQuickInfoType.None;
+                }
+
+                /// <summary>
+                /// Checked state for InvokeQuickInfoShowComponentsNames.
+                /// </summary>
+                public static bool GetQuickInfoShowComponentsNamesChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoType == StiQuickInfoType.ShowComponentsNames;
+                }
+
+                /// <summary>
+                /// Checked state for InvokeQuickInfoShowAliases.
+                /// </summary>
+                public static bool GetQuickInfoShowAliasesChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoType == StiQuickInfoType.ShowAliases;
+                }
+
+                /// <summary>
+                /// Reads the stored type only. On a dashboard page the item stays checked while
+                /// GetQuickInfoShowContentEnabled disables it, so the choice remains visible; the
+                /// two field getters below behave the same way.
+                /// </summary>
+                public static bool GetQuickInfoShowContentChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoType == StiQuickInfoType.ShowContent;
+                }
+
+                /// <summary>
+                /// Checked state for InvokeQuickInfoShowFields. ShowFieldsOnly is a separate type,
+                /// so this is false while that one is selected.
+                /// </summary>
+                public static bool GetQuickInfoShowFieldsChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoType == StiQuickInfoType.ShowFields;
+                }
+
+                /// <summary>
+                /// Checked state for InvokeQuickInfoShowFieldsOnly.
+                /// </summary>
+                public static bool GetQuickInfoShowFieldsOnlyChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoType == StiQuickInfoType.ShowFieldsOnly;
+                }
+
+                /// <summary>
+                /// Checked state for InvokeQuickInfoShowEvents, which belongs to the same group of
+                /// types even though its command stands after the overlay toggle.
+                /// </summary>
+                public static bool GetQuickInfoShowEventsChecked(StiDesignerControl designer)
+                {
+                    return designer.Report != null && designer.Report.Info.QuickInfoType == StiQuickInfoType.ShowEvents;
                 }
                 #endregion
             }
